Once the tab list is full, opening another tab always throws away the one at the end, and lowering the maximum cuts off the tail in the same way. A tab someone wants to keep is lost simply because it is old.

Let individual tabs be pinned and unpinned, including a quick toggle for the active one, and let a tab strip query the pin state and hear when it is switched. Unpinned tabs should go first, starting from the end. The maximum still holds: if only pinned tabs remain, the last of those goes. The active tab must stay correctly tracked, and nothing changes while no tab is pinned.

The list has a cap, 16 by default, and two places enforce it. `ActivateNewTab` checks whether `tabs.Count` equals `maxTabCount` and, if so, removes the one tab at `tabs.Count - 1`. The `MaxTabCount` setter removes everything from `maxTabCount` to the end. Both choose by position alone. Since new tabs go to the front, the end of the list is where long-lived tabs drift, so the tab somebody has kept around on purpose is the first one to be disposed.

What is missing is a way to say that a tab matters. I add a pin that callers set by position with `SetTabPinned`, read with `IsTabPinned`, and flip for the current tab with `ToggleActiveTabPinned`. The toggle suits the way this class is driven: the keyword binder already calls parameterless operations such as `ActivateNextTab` and `ActivateNewTab`, so a command for pinning can be bound the same way later.

I keep the pins in a `HashSet<T>` of tabs, not as a set of indices. Every insertion at 0 moves all existing tabs one to the right, so stored indices would have to be rewritten each time. Holding the tab itself makes a pin independent of position. The other candidate is a flag on `IUITab`, but that would oblige every tab type to carry state that only the list uses, and pinning only affects which tab the cap removes.

The harder question is what happens when pins and the cap conflict. I could let the list grow past the cap, or refuse to pin once too few free slots are left. The first makes `MaxTabCount` untrue, and the view probably sizes its marks with that limit in mind. The second still leaves the case where the maximum is lowered below the number of pins already set. So the cap always wins: a pin decides the order in which tabs go, and when only pinned tabs are left the tail is cut as it is now. A cap of 1 makes this unavoidable, because the new tab needs the only slot.

Both call sites then want the same operation, shrinking the list to a given count, so I put it in `TrimTabs`. The setter passes `maxTabCount`, and `ActivateNewTab` passes `maxTabCount - 1` to leave room for one insertion. The loop does nothing when the list is already small enough, which makes the old count checks around the calls unnecessary.

`TrimTabs` looks for the last unpinned tab, extends that to a run of adjacent unpinned tabs no longer than the excess, and removes the run in one go. Removing one tab at a time would be simpler, but it would change what happens with no pins: lowering the maximum today makes a single `RemoveRange` call, and listeners on the list would suddenly get several notifications. With runs, an unpinned list of five cut to two starts with `end` at 5 and `minBegin` at 2, and the run reaches 2, so the range is 2 to 5, exactly the present one.

Take five tabs A, B, C, P, E with a maximum lowered to 2 and P pinned. The present code removes positions 2 to 5 and leaves A and B. With the new code the excess is 3, and the last unpinned tab is E at 4, whose run stops at once because P is next to it. E goes. The excess is now 2, the next run ends at 3 and starts at 1, and B and C go together. A and P remain.

Removing from the middle exposes an assumption in `RemoveTabs`. It moves the selection off the range, disposes the tabs and calls `RemoveRange`, but never corrects `activeTabIndex` for tabs that slide left. That is harmless while each removed range reaches the end of the list, since nothing follows it. Once a pinned tab can sit behind the removed range, the index would point at the wrong tab or past the end.

For instance, let the cap be 3 and the list A, B, P, with P pinned and active at 2. Opening a tab now removes B, at position 1. Left alone, the index would stay 2 in a list of two, and the bump for the insertion would make it 3, outside the new list of three. With the correction it drops to 1, the bump takes it back to 2, and after the insertion that is P, which is then deactivated properly. Under the present code P itself would be disposed here.

The correction also covers a range that starts at 0. The selection then goes to the tab at `range.End`, and that position has to shift down by the length of the range as well. I subtract from the field directly, without using the property, because the same tab stays active and no `ActiveTabChanged` should be raised for it. The subtraction comes right before `RemoveRange`, just as `ActivateNewTab` bumps the index before inserting, so a list listener that reads the index during the removal probably sees the right one. With no active tab the index is -1, which is never at or beyond `range.End`.

Removed tabs must also leave the pin set, or it would hold on to disposed objects. That belongs in the disposal loop of `RemoveTabs`, which every trim passes through. One visible consequence of several runs is that the selection can move twice in a single trim: if the active tab is in the last run, it goes to tab 0, and if tab 0 falls in a later run it moves again. The final state is right and each event describes a real change, so I accept it.

For the view I add `PinnedTabsChanged`, raised only when a pin is really switched, which the boolean results of `Add` and `Remove` tell me. `UITabsView` redraws its marks on list and active-tab events, and neither fires for a pin. It will need its own handler to draw pins, which can follow separately. I do not raise the event when a pinned tab is removed, because that is a change to the list. An invalid position is left to the list's indexer, which probably throws.

Tests should pin down the no-pin case first: a full list still loses its last tab, and lowering the maximum still keeps the first ones. Then come the two examples above, checking both `ActiveTabIndex` and which tab is active. Beyond those I want a list where everything is pinned, a maximum of 1 with a pinned tab, and an active unpinned tab at position 0 in front of pinned ones. Finally, setting the same pin twice should raise the event once, and toggling with no active tab should do nothing.

@@ -2,9 +2,11 @@
  * Keeps an ordered, capped list of tabs with at most one active tab; an index of -1 means none is
  * active. New tabs go to the front and become active. ActiveTabIndex is the one place that flips
  * IsActive and raises ActiveTabChanged, and most other operations go through it. Removed tabs are
- * disposed, and the active selection is moved off a removed range first.
+ * disposed, and the active selection is moved off a removed range first. Pinned tabs are the last
+ * to go when the list is cut to its cap, but they never make the list exceed it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using FrozenLib;
 using FrozenLib.Collections;
@@ -12,6 +14,9 @@
 namespace O2Lib.Components {
   public abstract class UITabs<T> : IDisposable where T : class, IUITab {
     readonly NotifyList<T> tabs = new NotifyList<T>();
+    // Holds the tabs themselves, not their positions, so a pin follows its tab when the list shifts.
+    // Always a subset of tabs.
+    readonly HashSet<T> pinnedTabs = new HashSet<T>();
     int activeTabIndex = -1;
     int maxTabCount = 16;
     event ValueChangedEventHandler<T> activeTabChanged;
@@ -71,10 +76,8 @@
           throw new ArgumentOutOfRangeException("value");
         }
         maxTabCount = value;
-        if (tabs.Count > maxTabCount) {
-          // Trims from the end, keeping the first maxTabCount tabs.
-          RemoveTabs(IntRange.FromBeginEnd(maxTabCount, tabs.Count));
-        }
+        // Without pinned tabs this keeps the first maxTabCount tabs.
+        TrimTabs(maxTabCount);
       }
     }
 
@@ -92,10 +95,9 @@
 
     public T ActivateNewTab() {
       var tab = NewTab();
-      // When the list is full, one tab is dropped from the end before inserting.
-      if (tabs.Count == maxTabCount) {
-        RemoveTabs(new IntRange(tabs.Count - 1, 1));
-      }
+      // Makes room before inserting: when the list is full, the last tab that is not pinned is
+      // dropped, or simply the last one if all of them are pinned.
+      TrimTabs(maxTabCount - 1);
       // Inserting at 0 shifts every existing tab right, so the index is bumped to keep pointing at
       // the same tab until the assignment below deactivates it.
       if (activeTabIndex != -1) {
@@ -120,6 +122,54 @@
         return;
       }
       ActiveTabIndex -= 1;
+    }
+
+    // Raised when a tab is pinned or unpinned, but not when a pinned tab is removed from the list.
+    public event EventHandler PinnedTabsChanged;
+
+    public bool IsTabPinned(int index) {
+      return pinnedTabs.Contains(tabs[index]);
+    }
+
+    // A pinned tab is dropped by the cap only when no unpinned tab is left to drop.
+    public void SetTabPinned(int index, bool pinned) {
+      var tab = tabs[index];
+      bool changed = pinned ? pinnedTabs.Add(tab) : pinnedTabs.Remove(tab);
+      if (changed && PinnedTabsChanged != null) {
+        PinnedTabsChanged(this, EventArgs.Empty);
+      }
+    }
+
+    public void ToggleActiveTabPinned() {
+      if (activeTabIndex == -1) {
+        return;
+      }
+      SetTabPinned(activeTabIndex, !IsTabPinned(activeTabIndex));
+    }
+
+    // Shrinks the list to at most count tabs. Unpinned tabs go first, starting from the end.
+    void TrimTabs(int count) {
+      while (tabs.Count > count) {
+        // Finds the end of the last run of unpinned tabs.
+        int end = tabs.Count;
+        while (end > 0 && IsTabPinned(end - 1)) {
+          --end;
+        }
+        if (end == 0) {
+          // Only pinned tabs are left, and the cap still has to hold.
+          RemoveTabs(IntRange.FromBeginEnd(count, tabs.Count));
+          return;
+        }
+
+        // Takes as much of the run as is needed, so that a list without pinned tabs is trimmed
+        // with a single removal.
+        int minBegin = Math.Max(0, end - (tabs.Count - count));
+        int begin = end - 1;
+        while (begin > minBegin && !IsTabPinned(begin - 1)) {
+          --begin;
+        }
+        RemoveTabs(IntRange.FromBeginEnd(begin, end));
+      }
     }
 
     void RemoveTabs(IntRange range) {
@@ -137,7 +187,13 @@
       }
       for (int i = range.Index; i < range.End; i++) {
         var tab = tabs[i];
+        pinnedTabs.Remove(tab);
         tab.Dispose();
+      }
+      // Tabs after the range slide left. Assigned directly, because the same tab stays active at its
+      // new position.
+      if (activeTabIndex >= range.End) {
+        activeTabIndex -= range.End - range.Index;
       }
       tabs.RemoveRange(range);
     }
